A timed level can only get its entities' crossing times from field names ending in a number, such as person1 or person10. A timed puzzle whose entities have descriptive names cannot be listed in Levels at all. Each Levels row should be able to give those durations itself, and today's rows should build exactly as before.

When a row has a fifth word, BuildLevel sets the challenge to TimeTaken and parses that word as totalTimePar. Inside the field loop, each entity of a timed level then gets its travelDuration by stripping "person" from the front of the field name and parsing the rest. So the durations are tied to a naming convention. A timed class whose entities are called, say, dad or granny would make that Substring and int.Parse fail, and nothing in the row format lets the row state the times instead.

I will accept an optional sixth word: a comma-separated list of durations in spot order. Spot order is the order the loop already walks, fields sorted by MetadataToken, so entity k gets list entry k. The row format already uses a comma list for named rowers, so this reads naturally. Putting the durations on the class itself would mean changing every timed puzzle class. Keeping them in the row matches how par and time par are set here, as the inspector would.

The list is parsed once, right after totalTimePar, and stays null when the row has five words or fewer. A sixth word can only appear when a fifth exists, so a row with durations is always a timed row. In the loop, the row's entry is used when the list exists and still has an entry for the current spot. Otherwise the name-based parse stays as it is. That means existing rows keep their behaviour, and a short list covers its first entities and falls back for the rest. spot is incremented after the duration is read, so indexing by spot lines up. The BuildLevel summary has to name the new word.

For example, "PuzzleGoneIn18 2 all 5 18" has five words today and keeps them. Its entity person5 still gets travelDuration 5 from its name. With "1,2,5,10" appended, the entity at spot 2 gets 5 from the list, whatever its name. A test should pin down both paths, plus a list shorter than the entity count.

@@ -183,9 +183,10 @@
     }
 
     /// <summary>
-    /// The row words are class, seats, rowers, par and an optional time par. "PuzzleGoneIn18 2 all
-    /// 5 18" gives a two-seat vehicle anyone may row, par 5, and a TimeTaken challenge with time
-    /// par 18.
+    /// The row words are class, seats, rowers, par, an optional time par and, after it, optional
+    /// travel durations. "PuzzleGoneIn18 2 all 5 18" gives a two-seat vehicle anyone may row, par
+    /// 5, and a TimeTaken challenge with time par 18. Appending "1,2,5,10" would give the entities
+    /// durations 1, 2, 5 and 10 in the order the class declares them.
     /// </summary>
     static Puzzle BuildLevel(int id, string[] row, Transform inactivePuzzles, Transform inactiveRules)
     {
@@ -201,6 +202,9 @@
             puzzle.Challenge = Puzzle.ChallengeType.TimeTaken;
             puzzle.totalTimePar = int.Parse(row[4]);
         }
+        // A sixth word lists a timed level's travel durations in spot order, for classes whose
+        // entities are not named person1, person2 and so on. Without it, durations come from names.
+        int[] durations = row.Length > 5 ? row[5].Split(',').Select(int.Parse).ToArray() : null;
 
         puzzle.foreshore = NewZone<Zone>("foreshore", Zone.Code.ForeShore, level.transform);
         puzzle.farshore = NewZone<Zone>("farshore", Zone.Code.FarShore, level.transform);
@@ -237,8 +241,11 @@
                 // and at 300 on the far one.
                 entity.foreShorePosition = new Vector3(-540 + 30 * spot, 0, 0);
                 entity.farShorePosition = new Vector3(240 + 30 * spot, 0, 0);
+                // A listed duration wins; entities past the end of the list fall back to the name.
                 if (puzzle.Challenge == Puzzle.ChallengeType.TimeTaken)
-                    entity.travelDuration = int.Parse(f.Name.Substring("person".Length));
+                    entity.travelDuration = durations != null && spot < durations.Length
+                        ? durations[spot]
+                        : int.Parse(f.Name.Substring("person".Length));
                 spot++;
                 f.SetValue(puzzle, entity);
             }
